Product searches can only return every matching row at once. With all four catalogue filters left empty, that means every product in the table, and each product costs a further query for its unit of measure. A screen that shows a few dozen rows pays for all of them.

Callers should be able to ask for one page of the company search or of the catalogue search, in a stable order, and to learn how many products match the same filters. A page number or page size below one should be rejected. Existing searches must keep returning what they return today.

The two filtered searches each glue their conditions onto SQLBase and hand the text to CargarLista, which reads until the reader is exhausted. Nothing in that path lets a caller say how much it wants. In the catalogue search the starting condition is where 1 = 1, so four empty strings select the whole productos table, across companies.

What makes this expensive is the loading step more than the select itself. The summary on CargarLista says that every row triggers another query through UnidadMedida.Consultar while the reader is open, so n products cost n + 1 queries. A catalogue search that matches 1000 products therefore issues 1001 queries, even when the screen has room for 25. Limiting the rows in the database brings that page down to 26.

I could cut rows in C# by skipping and stopping inside the read loop. That would save the unit lookups, but the server would still send the skipped rows, and the order would still be whatever the database picks, because neither search has an order by. Two requests could then show the same product twice or miss one. The cut has to happen in SQL, together with an explicit order.

For the SQL I choose row_number over offset and fetch. The existing text already uses with(nolock) and a bracketed column name, so the target is SQL Server, but I do not know which version each installation runs. row_number works on older servers too and costs only a wrapping select. The order is id_compania and then id_producto. That pair is probably the key of productos, since one lookup selects a product by exactly those two columns; if it is not unique, ties could move between pages, so that needs checking against the schema.

Rows are numbered inside a derived table that already carries the filter, and the outer select keeps the numbers between the first and last of the page. Page 3 with 25 rows per page covers 51 to 75. If 60 products match, that page holds 10 of them, and page 4 asks for 76 to 100 and comes back empty. An empty page past the end seems right to me, since the product count can shrink while somebody is browsing.

The arithmetic is done in long. Page 100000 with 50000 rows per page starts at row 4999950001, which is beyond what an int can hold; in int it would wrap silently and select the wrong range. Two int factors always fit in a long, so no further guard is needed there.

A page or a size below one is a different matter. Page 0 with 25 rows would ask for rows -24 to 0 and give an empty list, which looks like a search without matches. I prefer an ArgumentOutOfRangeException naming the parameter, raised before any SQL reaches the connection. The new methods have no callers yet, so nobody depends on a softer answer.

A pager also needs the total, so the same filters get a count. I see no scalar call used here, only CrearDbDataReader, so the count runs through that as well: one select with count(*) aliased as total, one Read, one Convert.ToInt32. Without a group by there is always exactly one row, and a filter that matches nothing gives 0. The count and the page are two separate reads with nolock, so on a busy table they can differ slightly, which a pager tolerates.

The real risk is the list, the page and the count drifting apart. If each carried its own copy of the conditions, a later change to one would leave the pager showing a total that belongs to another search. So each search keeps its conditions in one private method that returns only the where part, and all three operations use it. The from clause is shared the same way, because all of them rely on the alias t1 that the conditions are written against.

I convert the existing bodies in place instead of moving them up among the private methods. The conditions and the comments explaining them stay where they are, next to the search they describe, and only the start and the end of each body change. The price is two private helpers inside the region for public methods, which I accept in return for leaving those conditions alone.

For the existing searches the SQL text comes out the same. With Codigo "TOR", Compañia "1" and the other two empty, today's text is the select from productos t1, where 1 = 1, a condition on t1.id_compania and a like on '%TOR%'. Built through the helper it is the same pieces concatenated in the same order. The paged form puts that same where part inside the derived table, with the row numbering beside t1.*.

I do not give the existing lists an order by. It would be harmless to most callers, but it changes the order they get today, and that is not what is being asked for. The known caller that passes a connection and a company id and expects a single product described as Tornillo uses a signature I leave alone. The new methods have their own names, so no existing ObtenerLista call can become ambiguous or bind to a different overload.

CargarLista needs no code change. It reads columns by name, so the extra numero_fila column is simply ignored. This does assume that productos has no column called numero_fila, because a duplicate name in the derived table would be rejected; I think a clash is unlikely, but it deserves a look at the table definition. The paged company search with empty texts and false covers plain listing by company, and the catalogue one with four empty strings covers the full table, so two pairs of methods are enough.

Tests should seed more products than fit on one page and check that consecutive pages, put together, hold every match exactly once in order of company and product. They should also check a short last page, an empty page past the end, and a count equal to the length of the unpaged list for the same filters, including the imported flag. Page 0 and size 0 should both throw. A last case can compare the unpaged searches with the seeded rows, to pin down that sharing the conditions has not altered them.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the productos table into Productos objects, filtered by company, product, text
- * patterns or recent invoice activity. Each public overload builds a SQL string and passes it to
- * CargarLista; all of them start from SQLBase except ObtenerListaInicial. CargarLista walks a data
+ * patterns or recent invoice activity. Each method that returns products builds a SQL string and
+ * passes it to CargarLista: the ObtenerLista overloads start from SQLBase, ObtenerPagina numbers
+ * the filtered rows and keeps one page of them, and ObtenerListaInicial has a query of its own.
+ * ContarLista only counts, with the same filters as the list and the page. CargarLista walks a data
  * reader, copies the columns into each object's Registro and loads the related unit of measure
  * before adding the object. All queries run on the connection the caller passes, and a filter that
- * matches nothing gives an empty list.
+ * matches nothing gives an empty list or a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
             {
                 string cmdSQL;
 
-                cmdSQL = " select   t1.* " +
-                         " from     productos t1 with(nolock) ";
+                cmdSQL = " select   t1.* " + this.SQLOrigen;
 
                 return cmdSQL;
+            }
+        }
+
+        // Shared by the lists, the pages and the counts. The filters refer to the alias t1, so
+        // every query that takes a filter must read from here.
+        private string SQLOrigen
+        {
+            get
+            {
+                return " from     productos t1 with(nolock) ";
             }
         }
         #endregion
@@ -38,7 +49,9 @@
         /// <summary>
         /// Besides the reader, each row triggers one more query through UnidadMedida.Consultar on
         /// the same connection while the reader is still open, so a list of n products costs n + 1
-        /// queries. Text columns are read with ToString, which turns NULL into an empty string. f_r
+        /// queries; CargarPagina keeps n down to the size of a page. Columns are read by name, so
+        /// any extra column in the query is ignored.
+        /// Text columns are read with ToString, which turns NULL into an empty string. f_r
         /// and f_m are cast to DateTime, and a NULL in either throws.
         /// </summary>
         private List<Productos> CargarLista(DAConexion cnx, string cmdSQL)
@@ -97,6 +110,62 @@
            
             return lista;
         }
+
+        /// <summary>
+        /// Loads one page of the products that pass filtro, a where clause written against t1.
+        /// Pages start at 1 and are ordered by company and product, so that consecutive pages
+        /// neither repeat nor skip rows. A page past the end gives an empty list.
+        /// </summary>
+        private List<Productos> CargarPagina(DAConexion cnx, string filtro, int pagina, int registrosPorPagina)
+        {
+            string cmdSQL;
+            long primerRegistro;
+            long ultimoRegistro;
+
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "La página debe ser mayor o igual a 1.");
+            }
+
+            if (registrosPorPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("registrosPorPagina", "Los registros por página deben ser mayores o iguales a 1.");
+            }
+
+            // Calculated as long because the product of two int values may not fit in an int.
+            primerRegistro = ((long)pagina - 1) * registrosPorPagina + 1;
+            ultimoRegistro = primerRegistro + registrosPorPagina - 1;
+
+            // The filter goes inside the derived table, so only matching rows are numbered.
+            cmdSQL = " select   p.* " +
+                     " from     ( select   t1.*, " +
+                     "                     numero_fila = row_number() over (order by t1.id_compania, t1.id_producto) " +
+                     this.SQLOrigen +
+                     filtro +
+                     "          ) p " +
+                     " where    p.numero_fila between " + primerRegistro + " and " + ultimoRegistro +
+                     " order by p.numero_fila ";
+
+            return this.CargarLista(cnx, cmdSQL);
+        }
+
+        /// <summary>
+        /// Counts the products that pass filtro without loading any of them.
+        /// </summary>
+        private int ContarRegistros(DAConexion cnx, string filtro)
+        {
+            string cmdSQL;
+
+            cmdSQL = " select   total = count(*) " + this.SQLOrigen + filtro;
+
+            using (DbDataReader dr = cnx.CrearDbDataReader(cmdSQL))
+            {
+                // A count without group by always gives exactly one row.
+                dr.Read();
+
+                return Convert.ToInt32(dr["total"]);
+            }
+        }
         #endregion
         #region Métodos Públicos
         public List<Productos> ObtenerLista(DAConexion cnx)
@@ -124,7 +193,20 @@
             string cmdSQL;
 
             cmdSQL = this.SQLBase +
-                     " where  t1.id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania);
+                     this.FiltroBusqueda(idCompania, descripcion, numeroIdentificacion, esImportado);
+
+            return this.CargarLista(cnx, cmdSQL);
+        }
+
+        /// <summary>
+        /// Where clause of the search within one company, shared by its list, its pages and its
+        /// count so that the three always agree.
+        /// </summary>
+        private string FiltroBusqueda(string idCompania, string descripcion, string numeroIdentificacion, bool esImportado)
+        {
+            string cmdSQL;
+
+            cmdSQL = " where  t1.id_compania = " + DAUtileriasSQL.NumeroParaSQL(idCompania);
                          
             // An empty string skips this filter. A null is not equal to string.Empty, so it adds
             // the clause, and the pattern becomes just the two wildcards.
@@ -147,7 +229,7 @@
                 cmdSQL += " and t1.es_importado = '1'";
             }
 
-            return this.CargarLista(cnx, cmdSQL);
+            return cmdSQL;
         }
 
         public List<Productos> ObtenerLista(DAConexion cnx, string idCompania, string IdProducto)
@@ -160,6 +242,31 @@
                      " and t1.id_producto = " + DAUtileriasSQL.NumeroParaSQL(IdProducto);
 
              return this.CargarLista(cnx, cmdSQL);
+        }
+
+        /// <summary>
+        /// One page of the search within a company. The filters work as in ObtenerLista; with both
+        /// texts empty and esImportado false it pages through all the products of the company.
+        /// </summary>
+        public List<Productos> ObtenerPagina(DAConexion cnx, string idCompania, string descripcion, string numeroIdentificacion, bool esImportado, int pagina, int registrosPorPagina)
+        {
+            string filtro;
+
+            filtro = this.FiltroBusqueda(idCompania, descripcion, numeroIdentificacion, esImportado);
+
+            return this.CargarPagina(cnx, filtro, pagina, registrosPorPagina);
+        }
+
+        /// <summary>
+        /// Number of products that the search within a company finds over all its pages.
+        /// </summary>
+        public int ContarLista(DAConexion cnx, string idCompania, string descripcion, string numeroIdentificacion, bool esImportado)
+        {
+            string filtro;
+
+            filtro = this.FiltroBusqueda(idCompania, descripcion, numeroIdentificacion, esImportado);
+
+            return this.ContarRegistros(cnx, filtro);
         }
 
 
@@ -203,16 +310,30 @@
 
 
         /// <summary>
+        /// Catalogue search without paging. With all four filters empty it loads every product;
+        /// ObtenerPagina takes the same filters and loads only part of the result.
+        /// </summary>
+        public List<Productos> ObtenerLista(DAConexion cnx, string Codigo, string Compañia, string Descripcion, string Moneda)
+        {
+            string cmdSQL;
+
+            cmdSQL = this.SQLBase +
+                     this.FiltroCatalogo(Codigo, Compañia, Descripcion, Moneda);
+
+            return this.CargarLista(cnx, cmdSQL);
+        }
+
+        /// <summary>
+        /// Where clause of the catalogue search, shared by its list, its pages and its count.
         /// Every filter here is optional and an empty string skips it. With all four empty, the
-        /// where 1 = 1 base returns every product; that base also lets each added condition start
-        /// with and.
-        /// </summary>
-        public List<Productos> ObtenerLista(DAConexion cnx, string Codigo, string Compañia, string Descripcion, string Moneda)
-        {
-            string cmdSQL;
-
-            cmdSQL = this.SQLBase +
-                     " where  1 = 1 ";
+        /// where 1 = 1 base lets every product through; that base also lets each added condition
+        /// start with and.
+        /// </summary>
+        private string FiltroCatalogo(string Codigo, string Compañia, string Descripcion, string Moneda)
+        {
+            string cmdSQL;
+
+            cmdSQL = " where  1 = 1 ";
 
             if (Compañia != string.Empty)
                 cmdSQL += " and t1.id_compania = " + DAUtileriasSQL.NumeroParaSQL(Compañia);
@@ -228,11 +349,34 @@
             if (Moneda != string.Empty)
                 cmdSQL += " and t1.id_moneda like " + DAUtileriasSQL.CadenaParaSQL("%" + Moneda + "%");
 
-
-            return this.CargarLista(cnx, cmdSQL);
-        }
-
-
+            return cmdSQL;
+        }
+
+
+        /// <summary>
+        /// One page of the catalogue search. With all four filters empty it pages through every
+        /// product of every company.
+        /// </summary>
+        public List<Productos> ObtenerPagina(DAConexion cnx, string Codigo, string Compañia, string Descripcion, string Moneda, int pagina, int registrosPorPagina)
+        {
+            string filtro;
+
+            filtro = this.FiltroCatalogo(Codigo, Compañia, Descripcion, Moneda);
+
+            return this.CargarPagina(cnx, filtro, pagina, registrosPorPagina);
+        }
+
+        /// <summary>
+        /// Number of products that the catalogue search finds over all its pages.
+        /// </summary>
+        public int ContarLista(DAConexion cnx, string Codigo, string Compañia, string Descripcion, string Moneda)
+        {
+            string filtro;
+
+            filtro = this.FiltroCatalogo(Codigo, Compañia, Descripcion, Moneda);
+
+            return this.ContarRegistros(cnx, filtro);
+        }
         #endregion
     }
 }
